The result panel's score and achievement-rate counters always roll for their full duration, including every collection bonus roll. A player who taps to hurry the result has to sit through all of them. Add a way for a tap to end the remaining rolls at their exact final values.

Both rolling loops advance `t` by `Time.deltaTime` each frame and interpolate over `animationSeconds`, which is 2.0. They only finish once `t >= animationSeconds`. `DisplayResultScore` runs once for the play score and once more for each collection found, and `DisplayResultAchievementRate` follows. Nothing can shorten any of these rolls. The panel already exposes `OnClick…` handlers for NGUI buttons, so a skip hook in the same style fits naturally.

The simplest correct cut is to force `t` to `animationSeconds` right after it is advanced. The existing final-frame branch then runs unchanged. It writes `baseScore + addScore` into `GamePlayScore` and shows the exact total, and for the rate it shows the clamped `achievementRate`. I prefer this to stopping the coroutines. The collection scan and the best-score and rate recording all hang off the end of these loops, and cutting them short would lose those writes. I keep the skip as a flag rather than a one-shot. Bonus rolls start later through `DisplayResultCollections`, and a player who asked to skip most likely wants those done too. The `WaitForSeconds` pauses between steps stay as they are, so the firecracker effects and new-record icons still get their moment.

The flag is cleared in `MainWidgetTweenScaleDone`, just before the first `DisplayResultScore(0)` starts. That way each result sequence begins with the full count, and a tap made while the panel is still fading in or scaling does not carry over. The `FX_ScoreCount1` sound still starts as it does now. A test should check two things. First, a skip during the play-score roll still stores the right total and still runs the collection bonus rolls, each finishing immediately. Second, the best score is recorded with the bonuses included.

For example, take `addScore` 5000 and a tap when `t` is about 0.3. Today the label shows 750 and keeps counting until about 2 seconds have passed. With the skip, the next frame sets `t` to 2.0, the label shows "5,000", and `GamePlayScore` becomes 5000. For a rate of 87.5, a tap takes the label straight to "87.50%" instead of rolling up to it.

@@ -271,8 +271,20 @@
   //=============================================================
   //  Result Contents Important
   //=============================================================
+  // When set, every remaining score and rate roll finishes on its next frame.
+  private bool _isSkipResultRolling = false;
+
+  // Hook for a tap or skip button on the result panel. Only the counting jumps to its final value;
+  // the pauses between result steps still run.
+  public void OnClickSkipResultRolling()
+  {
+    _isSkipResultRolling = true;
+  }
+
   private void MainWidgetTweenScaleDone()
   {
+    // A new result sequence always starts with the full count.
+    _isSkipResultRolling = false;
     StartCoroutine("DisplayResultScore", 0);
   }
 
@@ -323,6 +335,11 @@
     while (isDone == false)
     {
       t += Time.deltaTime;
+      // A skip request ends the roll on this frame with the exact total.
+      if (_isSkipResultRolling)
+      {
+        t = animationSeconds;
+      }
       // This is linear interpolation over 2 seconds. With addScore 1500 and t 0.5 the label shows
       // 0 + (int)(1500 × 0.25) = 375. The cast truncates, and t can overshoot on the last frame.
       displayScore = baseScore + (int)(addScore * (t / animationSeconds));
@@ -557,6 +574,11 @@
       while (isDone == false)
       {
         t += Time.deltaTime;
+        // A skip request ends the roll on this frame with the exact rate.
+        if (_isSkipResultRolling)
+        {
+          t = animationSeconds;
+        }
         // The rate rolls up over 2 seconds the same way as the score. Values at or above 100 show
         // as "100%" without decimals.
         displayRate = achievementRate * (t / animationSeconds);
